A lure stack can only be spent one lure at a time, so anything that costs several lures has to repeat the call and cannot tell whether the stack covered the cost. Let callers spend a given number in one go, all or nothing, and learn whether it succeeded. The existing single-lure call must keep working, but on an empty stack it should leave the count at zero instead of wrapping round.

SetUse takes no argument and returns nothing. It leaves id 100 alone, takes 1 off amount, and deletes the stack from the Inventory under its idx once amount is below 1. A feature that costs three lures would have to call it three times. On a stack of two, the second call already deletes the stack and the third subtracts again from an object that is no longer in the inventory. The count is unsigned, so with default unchecked arithmetic that third call turns 0 into 4294967295, and the caller gets no hint that the price was not paid.

I want an overload that takes the count and answers with a bool. The alternative is to spend as many as there are and report how many went, but that leaves the caller to undo a partial payment, and by then the stack may already be deleted. Refusing the whole request before touching amount is easier to use: false means nothing happened. A loop over the present method would have the same partial-spend trouble and would still lack an answer.

The parameterless SetUse stays void and passes 1 to the overload, so existing calls compile as they are and there is only one place that subtracts and deletes. For a stack of 5 both forms leave 4, and for a stack of 1 both reach 0 and delete it. The one difference for existing callers is an amount of 0: today it wraps to 4294967295, which is not below 1, so no delete follows; afterwards it stays 0, again without a delete. That matters because list items print Amount directly as text, and a wrapped value would show up there.

Two cases need a decision. Id 100 is never consumed, so a request for any count succeeds and leaves its amount untouched, in line with the present early return. A count of 0 also succeeds, but has to return before the delete check; otherwise asking for nothing from a stack already at 0 would delete it. With a real count, 3 from a stack of 5 leaves 2 and returns true, 5 from 5 leaves 0, deletes once and returns true, and 3 from 2 returns false with 2 still there. Comparing count with the remaining amount before subtracting is what rules out the wrap, since a test on the unsigned result afterwards could not detect it.

The class comment says that SetUse spends one lure, which is no longer the whole story, so it has to mention the count and the refusal. Tests should pin down the partial, exact and too-large counts, a count of 0, id 100, and the single call on amounts 1 and 0, checking both the remaining amount and whether the inventory delete happens. This only changes the local count; whether a caller must also settle a multi-lure cost with a server still has to be checked wherever such a cost is introduced.

@@ -1,8 +1,9 @@
 /*
  * Stack of lures whose three option slots (critical rate, critical damage and hook damage) are set
  * by ids 7, 8 and 9 and count as active when not approximately zero. Star counts the active slots
- * and sizes the Options arrays. SetUse spends one lure and removes the stack from the inventory
- * when it runs out.
+ * and sizes the Options arrays. SetUse spends one lure, or a given number of them at once, and
+ * removes the stack from the inventory when it runs out. A stack that is too small for the
+ * requested number is left as it is.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -147,15 +148,30 @@
 		}
 	}
 
+	/**<summary>루어 한 개 사용</summary>*/
 	public void SetUse()
 	{
-		// Id 100 is never consumed.
-		if (id == 100) return;
-		amount -= 1;
+		SetUse(1);
+	}
+
+	/**<summary>루어 여러 개를 한 번에 사용, 수량이 부족하면 사용하지 않고 false</summary>*/
+	public bool SetUse(uint count)
+	{
+		// Id 100 is never consumed, so it covers any count.
+		if (id == 100) return true;
+		// Spending nothing must not reach the delete below.
+		if (count == 0) return true;
+
+		// Compared before subtracting, because the unsigned amount would wrap below 0.
+		uint left = amount;
+		if (count > left) return false;
+
+		amount = left - count;
 		// When the count drops below 1, for example from 1 to 0, the stack is deleted from the
 		// inventory under its idx.
 		if (amount < 1) {
 			Singleton<Inventory>.Instance.Delete (SortID.LURE, (long)idx);
 		}
+		return true;
 	}
 }
